On the first page of the OData wizard, an address typed without a scheme, such as myserver/odata, leaves Next off with no hint why. With a port, as in localhost:8080/odata, Next comes on, but the provider receives the text without a scheme, which is not a usable web address. People type addresses this way all the time. Such input should be accepted and taken as https, and the page should show the full address that will be used. Blanks around the address should be dropped. Addresses with a scheme, and file paths, must otherwise reach the provider as typed.

The validation handler passes the raw text of txtUrl to Uri.TryCreate with UriKind.Absolute and assigns the result to CanNext. The step handler then copies that same raw text into Provider.Url. So the page has one rule, that the text must parse as an absolute URI, and nothing between the box and the provider completes what the user typed.

That rule goes wrong in two ways. For myserver/odata there is no scheme, TryCreate returns false and Next stays off, although the intention is obvious. For localhost:8080/odata the parser reads localhost as the scheme and 8080/odata as the path, so it returns true. Next comes on and Provider.Url becomes localhost:8080/odata, which presumably only fails later, when the provider makes a request.

The second case rules out the easiest approach, which is to try the text as it stands and add a scheme only if parsing fails. Host and port would slip through exactly as they do today. I need to decide from the text itself whether a scheme is missing, before the parser sees it. I look at the part before the first slash: with no colon there, or with a digit right after the first colon, it is a host and gets the prefix. An opening bracket also counts as a host, because an IPv6 literal is full of colons.

The rule also has to leave things alone. For http://myserver/odata the leading part is http: with nothing after the colon, so the address stays as typed. A path such as C:\data\service.xml or \\server\share parses as absolute today and may be in use, so any backslash in the leading part stops the completion. An empty leading part, from an empty box or a text like /odata, is not completed either. Half-typed input such as http:// is passed on unchanged and still fails to parse, which matters because completing it could produce a nonsense address with http as the host. The price is that an unusual URI whose scheme is followed directly by a digit is now read as host and port, which I accept for a web service address.

Both handlers have to use the same completed text, otherwise Next could approve one address while the provider stores another. A single static CompleteAddress does this, and validation and the copy to the provider both call it. It is stable when applied again: https://myserver/odata has https: as its leading part and comes back unchanged. That is important because the stored value is probably put back into the box when the page is shown again. It also trims, since a leading blank would otherwise end up between the prefix and the host.

Assuming https silently would be a poor surprise for someone whose service only answers on http, and Next now comes on after the first letter of a host name. So the page shows the completed address in a label beneath the box whenever it is valid and differs from the typed text; otherwise the label is empty. The user can then type http:// explicitly. The label contains only the address, so it needs no new resource text. I turn its mnemonic handling off, because an ampersand in a query string would otherwise be swallowed. Its row goes directly under the address, which moves the Windows sign-in box and the credential rows down by one.

With the new lines, myserver/odata turns Next on, shows https://myserver/odata and stores that value. localhost:8080/odata stores https://localhost:8080/odata. For http://myserver/odata, Next is on, the label is empty and the stored text is what was typed. The provider creates this page through its parameterless constructor, and that still works as it does now.

A test should pin down those three inputs, plus [::1]:8080/odata, a drive path, a UNC path, an empty box, http:// on its own and an address with blanks around it. For each it should check both CanNext and the resulting Provider.Url, since agreement between the two is the real point. Finish remains off whatever the address is.

@@ -1,8 +1,9 @@
 /*
  * Shows the service address and sign-in fields, fills them from Provider when the page is
  * activated and writes them back when Next or Finish is pressed. Editing the address revalidates
- * the page, and the Windows sign-in box enables or disables the credential fields. Next needs an
- * absolute address, and Finish stays off on this page.
+ * the page, and the Windows sign-in box enables or disables the credential fields. An address
+ * typed without a scheme is completed with https, and the completed form is shown below the box.
+ * Next needs an address that is absolute after that, and Finish stays off on this page.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,14 @@
 	/// </summary>
 	public class ODataProviderPage1 : BriveVik.Common.Controls.Wizard.WizardPage
 	{
+		private const string DefaultScheme = "https://";
+
 		private readonly TextBox txtUrl = new TextBox();
+		/// <summary>
+		/// Shows the address that will be used when it differs from the typed text. Mnemonics are
+		/// off because a query string may contain ampersands.
+		/// </summary>
+		private readonly Label lblEffectiveUrl = new Label { AutoSize = true, UseMnemonic = false };
 		private readonly CheckBox chkWindowsAuthentication = new CheckBox();
 		private readonly TextBox txtUsername = new TextBox();
 		private readonly TextBox txtPassword = new TextBox();
@@ -58,11 +66,12 @@
 
 			layout.Controls.Add(new Label { Text = Resources.Url, AutoSize = true }, 0, 0);
 			layout.Controls.Add(txtUrl, 1, 0);
-			layout.Controls.Add(chkWindowsAuthentication, 1, 1);
-			layout.Controls.Add(lblUsername, 0, 2);
-			layout.Controls.Add(txtUsername, 1, 2);
-			layout.Controls.Add(lblPassword, 0, 3);
-			layout.Controls.Add(txtPassword, 1, 3);
+			layout.Controls.Add(lblEffectiveUrl, 1, 1);
+			layout.Controls.Add(chkWindowsAuthentication, 1, 2);
+			layout.Controls.Add(lblUsername, 0, 3);
+			layout.Controls.Add(txtUsername, 1, 3);
+			layout.Controls.Add(lblPassword, 0, 4);
+			layout.Controls.Add(txtPassword, 1, 4);
 			Controls.Add(layout);
 
 			ValidatingPage += ODataProviderPage1_ValidatingPage;
@@ -95,10 +104,31 @@
 			ValidatePage(false);
 		}
 
+		/// <summary>
+		/// Trims the typed address and puts the default scheme in front if it starts with a host.
+		/// </summary>
+		private static string CompleteAddress(string text)
+		{
+			string address = text.Trim();
+			string start = address.Split('/')[0];
+			// File paths are left as they are.
+			if (start.Length == 0 || start.IndexOf('\\') >= 0)
+				return address;
+
+			// Uri would take the host in "localhost:8080" for a scheme, so a digit after the colon
+			// is read as a port. A bracket opens an IPv6 host.
+			int colon = start.IndexOf(':');
+			bool hasPort = colon >= 0 && colon + 1 < start.Length && char.IsDigit(start[colon + 1]);
+			return colon < 0 || hasPort || start[0] == '[' ? DefaultScheme + address : address;
+		}
+
 		private void ODataProviderPage1_ValidatingPage(object sender, CancelEventArgs e)
 		{
 			Uri uri;
-			CanNext = Uri.TryCreate(txtUrl.Text, UriKind.Absolute, out uri);
+			string address = CompleteAddress(txtUrl.Text);
+			bool valid = Uri.TryCreate(address, UriKind.Absolute, out uri);
+			lblEffectiveUrl.Text = valid && address != txtUrl.Text ? address : string.Empty;
+			CanNext = valid;
 			CanFinish = false;
 		}
 
@@ -108,7 +138,7 @@
 			// credentials are copied even when Windows sign-in is checked.
 			if (e.Cancel || Provider == null)
 				return;
-			Provider.Url = txtUrl.Text;
+			Provider.Url = CompleteAddress(txtUrl.Text);
 			Provider.UseWindowsAuthentication = chkWindowsAuthentication.Checked;
 			Provider.Username = txtUsername.Text;
 			Provider.Password = txtPassword.Text;
